The sphere mesh builder accepts any radius and any tesselation count and never complains. A count below 3 gives a flat or empty shape. A count that is too high overflows the list capacity arithmetic, or asks the vertex array for more vertices than it can hold. A radius of zero, NaN or infinity produces garbage geometry. In every case the failure, if one comes at all, is a confusing exception from deep inside the collection or M3G calls. Bad arguments should be rejected up front with messages that name the argument and its allowed range, before the caller's appearance is touched.

CreateSphereMesh takes a float radius and a uint tesselations count and goes straight into arithmetic. The first thing it does is size two lists with ((int)tesselations - 1) * (int)tesselations * 3 + 2 * 3 and a similar expression for the faces. Then it replaces the polygon mode on the caller's appearance, loops over the rings, appends the top pole, and hands everything to VertexArray, VertexBuffer, IndexBuffer and Mesh. Neither parameter is validated anywhere.

Small counts do not fail. They produce a shape that is not a sphere. With tesselations = 2, one ring of two vertices is built at polar 0 and theta -π and 0, which gives (-r, 0, 0) and (r, 0, 0). Together with the poles (0, -r, 0) and (0, r, 0), all four points lie in the plane z = 0. The result is four triangles that enclose nothing. With tesselations = 1 no ring is emitted at all, because v = 0 is also tesselations - 1. The bottom-cap loop still runs once and writes the triangle 1, 1, 0, which is degenerate. With tesselations = 0 the loop body never runs. The mesh has two vertices and an empty index list, and IndexBuffer probably rejects that with an error that says nothing about spheres. Three is the smallest count where a ring is an actual polygon. For 3 the lists come out at 24 floats (8 vertices) and 36 indices (12 triangles), which matches (t-1)*t+2 and the doc comment's triangle formula.

Large counts are worse. The vertex capacity casts tesselations to int and multiplies. Once the product overflows, List's constructor throws ArgumentOutOfRangeException for "capacity", and the message has no connection to the caller's input. Well before that, the vertex count passes what an M3G VertexArray accepts, which is at most 65535 vertices. At 256 tesselations the sphere needs 255*256+2 = 65282 vertices, which fits. At 257 it needs 256*257+2 = 65794, which does not, so the failure surfaces from the VertexArray constructor instead.

The radius has similar holes. NaN or infinity propagates through the multiplications with Math.Cos and Math.Sin into every position. Zero collapses every vertex onto the origin. A negative radius only mirrors the point set, but it flips the winding. It is almost certainly a mistake, and there is no good reason to accept it silently.

I want the checks at the very top of CreateSphereMesh, before the lists are sized and before appearance.SetPolygonMode runs. Order matters here. Today the appearance has already been modified by the time the M3G calls can fail. If validation runs first, a rejected call leaves the caller's Appearance exactly as it was.

For the exception type, ArgumentOutOfRangeException with the parameter name, the actual value and a readable message fits best. It is what the List constructor throws today for the overflow case, so callers catching ArgumentException keep working. It also carries the value that was wrong. The radius check must test float.IsNaN explicitly, because NaN <= 0.0f is false. It also needs float.IsInfinity, and then radius <= 0.0f covers zero, negative zero and negatives.

For the upper bound I don't want to hardcode 256. I'd rather state the real limit, 65535 vertices, as a constant and compute the required count in long arithmetic: ((long)tesselations - 1) * tesselations + 2. The message can then say how many vertices were requested and what the limit is. The cast to long matters because uint.MaxValue squared does not fit in 32 bits. The lower bound becomes a named constant of 3, so the message and the check cannot drift apart. Both constants stay private to the static class. No caller relies on them.

The other option the code suggests is clamping: raise 2 to 3 and cap 1000 at 256. I'm not doing that. The caller asked for a specific resolution, and quietly returning a different one hides the bug. It is also inconsistent with the doc comment, which promises exact vertex and triangle counts. Rejecting the call keeps the contract honest.

Once the inputs are valid, the generator's own bookkeeping is the remaining risk. The index arithmetic mixes uint and int and uses wraparound expressions like (i + 1) % tesselations. If it ever produced an index outside the vertex range, M3G would complain at IndexBuffer or at render time, far from the cause. After the top pole is appended, I compare vertices.Count / 3 against the required count computed up front. I also walk the face list once and make sure every index lies in [0, vertexCount). Either failure is a generator bug rather than a caller error, so InvalidOperationException is the right type. The message names the offending index and its position. That computed vertexCount then feeds VertexArray and Set instead of repeating vertices.Count / 3 twice. For valid inputs the check always passes, so output for working callers is unchanged.

The SphereMeshComponent constructor calls CreateSphereMesh inside its base initializer with sphereComponent.GetRadius(). A bad radius or tesselation count passed to the component therefore surfaces as the same ArgumentOutOfRangeException. I'll document that on the constructor with exception tags so users of the component see it. The one-argument constructor defaults to 16, which passes both bounds. Its behaviour does not change unless the sphere component's radius is invalid, and then the new exception replaces garbage geometry.

Tests should cover several cases. tesselations 0, 1 and 2 should throw with paramName "tesselations". 3 should succeed with 8 vertices and 12 triangles, and 16 should still give 242 vertices and 480 triangles. 256 should succeed and 257 should throw. uint.MaxValue should throw the same argument exception and not an overflow from List. Radius 0, -1, NaN and positive infinity should throw with paramName "radius". A test should also confirm that an Appearance passed into a rejected call keeps its original polygon mode, because that is the point of validating first.

@@ -10,12 +10,36 @@
 {
     static class SphereMeshStatic
     {
+        // Fewer segments per ring than this give a flat shape with no volume.
+        private const uint MinTesselations = 3;
+        // M3G vertex arrays hold at most this many vertices.
+        private const int MaxVertexCount = 65535;
+
         /// <summary>
         /// Vertex 0 is the bottom pole, then tesselations-1 rings of tesselations vertices, then
         /// the top pole. For 16 that gives 15*16+2 = 242 vertices and 14*32+32 = 480 triangles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is not a finite number greater than zero, tesselations is below 3, or the
+        /// sphere would need more vertices than a vertex array can hold (above 256 tesselations).
+        /// The appearance is left untouched in that case.
+        /// </exception>
         public static Mesh CreateSphereMesh(float radius, uint tesselations, Appearance appearance, Color color)
         {
+            if(float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Sphere radius must be a finite number greater than zero.");
+            }
+            if(tesselations < MinTesselations)
+            {
+                throw new ArgumentOutOfRangeException("tesselations", tesselations, "A sphere needs at least " + MinTesselations + " tesselations; fewer give a flat mesh with no volume.");
+            }
+            long requiredVertices = ((long)tesselations - 1) * (long)tesselations + 2;
+            if(requiredVertices > MaxVertexCount)
+            {
+                throw new ArgumentOutOfRangeException("tesselations", tesselations, tesselations + " tesselations need " + requiredVertices + " vertices, more than the " + MaxVertexCount + " a vertex array can hold.");
+            }
+
             // Capacities match those counts exactly: 3 floats per vertex and 3 indices per
             // triangle.
             List<float> vertices = new List<float>(((int)tesselations - 1) * (int)tesselations * 3 + 2 * 3);
@@ -94,8 +118,21 @@
             vertices.Add(radius);
             vertices.Add(0);
 
-            VertexArray vertexArray = new VertexArray(vertices.Count / 3, 3, 4);
-            vertexArray.Set(0, vertices.Count / 3, vertices.ToArray());
+            int vertexCount = vertices.Count / 3;
+            if(vertexCount != requiredVertices)
+            {
+                throw new InvalidOperationException("Sphere mesh generation produced " + vertexCount + " vertices for " + tesselations + " tesselations, expected " + requiredVertices + ".");
+            }
+            for(int i = 0; i < faces.Count; i++)
+            {
+                if(faces[i] < 0 || faces[i] >= vertexCount)
+                {
+                    throw new InvalidOperationException("Sphere mesh index " + faces[i] + " at position " + i + " is outside the " + vertexCount + " generated vertices.");
+                }
+            }
+
+            VertexArray vertexArray = new VertexArray(vertexCount, 3, 4);
+            vertexArray.Set(0, vertexCount, vertices.ToArray());
             VertexBuffer vertexBuffer = new VertexBuffer();
             vertexBuffer.SetPositions(vertexArray, 1.0f, null);
             // No per-vertex colours are set, so every vertex takes this colour.
@@ -119,6 +156,10 @@
         /// <summary>
         /// Geometry is built once from the radius at construction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sphere component's radius is not a finite number greater than zero, or tesselations
+        /// lies outside 3 to 256.
+        /// </exception>
         public SphereMeshComponent(SphereComponent sphereComponent, uint tesselations, Color color) : base(SphereMeshStatic.CreateSphereMesh(sphereComponent.GetRadius(), tesselations, new Appearance(), color))
         {
             m_SphereComponent = sphereComponent;
